Every hub factory reconnects on the same fixed retry policy, so a derived factory whose server needs different timing has no way to ask for it. Let derived factories choose their own reconnect policy. Existing ones must behave as today, and the feature flag that disables automatic reconnect must still win.

When the SignalR_DisableAutomaticReconnect flag is off, the builder always receives DefaultRetryPolicy. A derived factory already decides where the hub is and where the token comes from, through GetHubUri and GetAccessTokenUri, but it has no say in how a dropped connection is retried. That choice depends on the hub just as the addresses do: a queue hub and a rarely used administrative hub can reasonably want different delays or a different point at which to give up.

I want a protected virtual method beside the two abstract ones, returning DefaultRetryPolicy unless overridden. Making it abstract would break QueueHubApiConnectionFactory, which overrides only the members it has to today. A constructor parameter would also work, but every derived class would have to pass it along, and the file already uses overridable members for what varies per hub. The return type stays IRetryPolicy, so an override can supply any timing SignalR accepts, including a policy that stops after a few attempts.

The flag check stays ahead of the new call. Take a derived factory that wants a fixed delay of 30 seconds. With the flag off, the present code hands the builder DefaultRetryPolicy regardless; afterwards the builder gets the 30-second policy. With the flag on, the builder gets an empty delay array both before and after, and the override is never consulted. A factory with no override passes DefaultRetryPolicy in the first case, exactly as now.

One trap is shared state. The base method hands the same instance to every connection, so an override whose policy remembers earlier attempts should create a fresh object per call, and the method's comment should say so. The header comment speaks only of the shared policy and needs to mention the override too. Tests should pin three cases: no override, an override with the flag off, and an override with the flag on, where the method must not be called.

@@ -3,7 +3,8 @@
  * and password to obtain bearer tokens. Subclasses supply the hub and token endpoint URIs.
  * GetHubConnection pairs each new connection with its own token object. The connection's token
  * provider fills that object on first use. A feature flag decides whether automatic reconnect uses
- * the shared retry policy or makes no attempts.
+ * a retry policy or makes no attempts. The policy is a shared default unless a subclass supplies
+ * its own.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using ObsaNex.Helpers.Types;
@@ -20,6 +21,14 @@
     protected abstract Uri GetHubUri();
 
     protected abstract Uri GetAccessTokenUri();
+
+    /// <summary>
+    /// Supplies the policy that times automatic reconnect attempts. It is asked for once per new
+    /// connection, and not at all when the feature flag has turned automatic reconnect off.
+    /// The base version returns one shared instance, so an override whose policy keeps state
+    /// between attempts should return a new object on each call.
+    /// </summary>
+    protected virtual IRetryPolicy GetReconnectPolicy() => DefaultRetryPolicy;
 
     protected HubApiConnectionFactory(HttpClient httpClient, Uri instanceUri, string userName, string password)
     {
@@ -77,7 +86,7 @@
         if (CodeContractor.FeatureManagement.RpaFeatureManager.Default.IsEnabled(Features.SignalR_DisableAutomaticReconnect))
             builder = builder.WithAutomaticReconnect(Array.Empty<TimeSpan>());
         else
-            builder = builder.WithAutomaticReconnect(DefaultRetryPolicy);
+            builder = builder.WithAutomaticReconnect(GetReconnectPolicy());
 
         var hubConnection = builder.Build();
 
